There is no way to find out what undoing an operation would do without attempting it. A cautious attempt lists hand-modified targets if there are any. If there are none, it goes straight on to write, so nobody can look first and decide afterwards.

Make it possible to ask, for one operation, which targets would be restored, which already hold their old value, which were changed by hand since, and which read errors would block the undo. Asking must write nothing and leave the journal and the log untouched. Existing reverts must behave exactly as they do now.

RevertAsync is the only route to knowing how an operation's targets stand at the moment. It reads every target, compares what it finds with the recorded before and after values, and returns ConflictsNeedConfirmation when something was altered by hand and force is false. That answer is informative, but it only comes when there is a conflict. When there is none, the same call carries on past the check and ends in Finish with partial set to true, so the question and the deed are one call.

The cause is purely structural. The reads and the conflict test sit inline in the body of RevertAsync, between the NotRevertible return and the confirmation return, and nothing else can reach them. Everything a preview needs is already computed there; it just never leaves the method unless a conflict happens to stop it. Even then the caller learns only about the conflicting targets, not about the ones that would be restored quietly or the ones that need no work.

I want a separate PreviewAsync that takes the operation id and a cancellation token and returns its own result type. The tempting alternative is a dry-run flag on RevertAsync, but its result speaks in outcomes such as Reverted and Failed, and neither is honest for a call that did nothing. A new RevertOutcome member would also reach code that already switches on that enum: the operation flow code has a case for NotRevertible, and the history view counts Reverted results. A separate type leaves all of that alone.

The preview is only worth having if it agrees with the real revert, so I don't want a second copy of the rules. The read loop moves into ReadCurrentsAsync and the conflict test into FindConflicts, and both RevertAsync and PreviewAsync call them. The loop keeps its behaviour: a ChangeException adds its message to the error list, and a denied elevation stops the remaining reads. The conflict test keeps its two comparisons and walks op.Changes in the same order, so the list handed out for confirmation keeps its order too.

Take one change with before 0 and after 1. If the target currently reads 1, RevertAsync with force false finds no conflict today and proceeds to the write stage; there is no call that merely says so. With the new method, the preview puts that change in ToRestore, leaves AlreadyReverted and Conflicts empty, and the target still reads 1 afterwards. The later RevertAsync call behaves as it does at present.

If the same target reads 2, it matches neither recorded value. RevertAsync without force returns ConflictsNeedConfirmation with a single conflict whose Current is 2, and that remains so. The preview reports the same conflict through the same helper. If it reads 0, the test finds no conflict today, and the comment above it says the target is skipped as already reverted; the preview places it in AlreadyReverted. That is useful in its own right, because an operation where everything lands there has nothing left to undo.

The three lists have to be disjoint and cover every change. Conflicts holds whatever matches neither value, AlreadyReverted holds whatever matches before, and ToRestore requires a match with after and no match with before. The last exclusion matters for a change whose before and after are equal: without it the change would appear twice. Putting it under AlreadyReverted is right, since writing the before value would change nothing.

Read failures need a deliberate choice. For a real revert, one unreadable target ends the attempt before any write, with the error text stored through Finish. The preview must not go through Finish at all, because that is where the recording happens. Instead it returns the messages in Errors and leaves the three lists empty. I could return the targets that were read successfully, but listing them as restorable would be misleading when a revert under the same conditions would restore none of them.

A missing operation, or one that cannot be reverted, gives a preview with CanRevert false and everything else empty, which mirrors the NotRevertible result. I keep that as a plain boolean because the caller needs to tell it apart from an operation whose lists happen to be empty. When reads fail, CanRevert stays true: the operation is eligible in principle, and Errors explains why it would not succeed right now.

A preview is a snapshot and I don't want it to become more than that. RevertAsync keeps doing its own reads, so a value that changes between looking and undoing is still caught as a conflict; accepting a preview as input to a revert would throw that protection away. Reading may also need elevation, since the loop already handles a denial there, so a preview can probably raise a prompt even though it writes nothing. Whoever places it in the interface should bear that in mind.

I keep the scope to a single operation. Previewing everything that RevertAllAsync would touch is a different problem, because undoing a newer operation can change what an older one finds, and reading the present state alone cannot express that. The same limit applies within one operation that touches a target twice: with records 0 to 1 and 1 to 2 and a current value of 2, the first record counts as a conflict under the existing comparison. The preview shows that faithfully, and altering the rule would change what existing callers get.

Tests should pin a mixed operation with one target at its after value, one at its before value and one at something else, checking that each lands in exactly one list and that all targets read the same afterwards. A second should make a read fail and assert that Errors is filled, the lists are empty, and the operation's status and RevertError in the journal are untouched. A third should preview an unknown id and expect CanRevert false. The existing RevertAsync cases with force false and true cover the shared helpers from the other side, and they should need no adjustment.

@@ -2,7 +2,8 @@
  * Reverts journaled operations by reading each target's current value through the executor,
  * comparing it with the recorded before and after values, and writing the before value back.
  * RevertAsync reads every target first and only writes once all reads succeed and no conflict
- * blocks it. RevertAllAsync and RevertSinceAsync run RevertAsync over the journal's revertible
+ * blocks it. PreviewAsync makes the same reads and reports what would happen, writing nothing.
+ * RevertAllAsync and RevertSinceAsync run RevertAsync over the journal's revertible
  * operations, and Finish records every result through the journal's Complete.
  */
 using System.Runtime.CompilerServices;
@@ -27,6 +28,19 @@
 public sealed record RevertConflict(ChangeRecord Change, string Current);
 
 /// <summary>
+/// What reverting an operation would do right now. ToRestore would be written back silently,
+/// AlreadyReverted would be left alone and Conflicts would be overwritten only with force. All
+/// three are empty when CanRevert is false or when Errors lists targets that could not be read.
+/// </summary>
+public sealed record RevertPreview(
+    long OperationId,
+    bool CanRevert,
+    IReadOnlyList<ChangeRecord> ToRestore,
+    IReadOnlyList<ChangeRecord> AlreadyReverted,
+    IReadOnlyList<RevertConflict> Conflicts,
+    IReadOnlyList<string> Errors);
+
+/// <summary>
 /// Conflicts is filled only for ConflictsNeedConfirmation and Errors only for Failed; every other
 /// outcome carries empty lists.
 /// </summary>
@@ -67,19 +81,8 @@
             return new RevertResult(operationId, RevertOutcome.NotRevertible, Array.Empty<RevertConflict>(), Array.Empty<string>());
 
         // Önce hepsinin şu anki değerini oku.
-        var currents = new Dictionary<ChangeRecord, string?>();
         var errors = new List<string>();
-        foreach (var c in op.Changes)
-        {
-            try { currents[c] = await _executor.CaptureAsync(c.Target, cancellationToken).ConfigureAwait(false); }
-            catch (ChangeException ex)
-            {
-                errors.Add(ex.Message);
-                // A denied elevation stops reading the remaining targets; the errors already
-                // collected still abort the revert below.
-                if (ex.ElevationDenied) break;
-            }
-        }
+        var currents = await ReadCurrentsAsync(op, errors, cancellationToken).ConfigureAwait(false);
         // A read failure ends the revert before any write. Passing partial false leaves the status
         // unchanged, but the error text is still stored.
         if (errors.Count > 0) return Finish(op, errors, @partial: false);
@@ -87,11 +90,7 @@
         // A target conflicts only when its current value matches neither the after nor the before
         // value. For example, with before 0 and after 1, a current value of 2 conflicts, while 0
         // does not and is skipped below as already reverted.
-        var conflicts = op.Changes
-            .Where(c => !_executor.StatesEqual(c.Target, currents[c], c.After)
-                     && !_executor.StatesEqual(c.Target, currents[c], c.Before))
-            .Select(c => new RevertConflict(c, currents[c]))
-            .ToList();
+        var conflicts = FindConflicts(op, currents);
 
         if (conflicts.Count > 0 && !force)
             return new RevertResult(op.Id, RevertOutcome.ConflictsNeedConfirmation, conflicts, Array.Empty<string>());
@@ -122,6 +121,35 @@
         return Finish(op, errors, @partial: true);
     }
 
+    /// <summary>
+    /// Reads the targets as RevertAsync does and reports what it would do with each of them.
+    /// Nothing is written to the targets, the journal or the log.
+    /// </summary>
+    public async Task<RevertPreview> PreviewAsync(long operationId, CancellationToken cancellationToken)
+    {
+        var op = _journal.Get(operationId);
+        if (op is null || !op.CanRevert)
+            return new RevertPreview(operationId, false, Array.Empty<ChangeRecord>(), Array.Empty<ChangeRecord>(),
+                Array.Empty<RevertConflict>(), Array.Empty<string>());
+
+        var errors = new List<string>();
+        var currents = await ReadCurrentsAsync(op, errors, cancellationToken).ConfigureAwait(false);
+        // One unreadable target keeps RevertAsync from writing anything, so none is listed here.
+        if (errors.Count > 0)
+            return new RevertPreview(op.Id, true, Array.Empty<ChangeRecord>(), Array.Empty<ChangeRecord>(),
+                Array.Empty<RevertConflict>(), errors);
+
+        var ordered = op.Changes.OrderByDescending(c => c.Sequence).ToList();
+        var alreadyReverted = ordered
+            .Where(c => _executor.StatesEqual(c.Target, currents[c], c.Before))
+            .ToList();
+        var toRestore = ordered
+            .Where(c => _executor.StatesEqual(c.Target, currents[c], c.After)
+                     && !_executor.StatesEqual(c.Target, currents[c], c.Before))
+            .ToList();
+        return new RevertPreview(op.Id, true, toRestore, alreadyReverted, FindConflicts(op, currents), Array.Empty<string>());
+    }
+
     /// <summary>Tüm geri alınabilir operasyonları, yenilerden eskiye geri alır (onay sormadan, çakışanlar dahil).</summary>
     public async Task<IReadOnlyList<RevertResult>> RevertAllAsync(CancellationToken cancellationToken)
     {
@@ -153,6 +181,31 @@
         return results;
     }
 
+    /// <summary>Reads every target's current value; failures are added to errors.</summary>
+    private async Task<Dictionary<ChangeRecord, string?>> ReadCurrentsAsync(
+        OperationRecord op, List<string> errors, CancellationToken cancellationToken)
+    {
+        var currents = new Dictionary<ChangeRecord, string?>();
+        foreach (var c in op.Changes)
+        {
+            try { currents[c] = await _executor.CaptureAsync(c.Target, cancellationToken).ConfigureAwait(false); }
+            catch (ChangeException ex)
+            {
+                errors.Add(ex.Message);
+                // A denied elevation stops reading the remaining targets.
+                if (ex.ElevationDenied) break;
+            }
+        }
+        return currents;
+    }
+
+    private List<RevertConflict> FindConflicts(OperationRecord op, Dictionary<ChangeRecord, string?> currents)
+        => op.Changes
+            .Where(c => !_executor.StatesEqual(c.Target, currents[c], c.After)
+                     && !_executor.StatesEqual(c.Target, currents[c], c.Before))
+            .Select(c => new RevertConflict(c, currents[c]))
+            .ToList();
+
     /// <summary>
     /// With no errors, the operation is stamped Reverted with the current UTC time and a cleared
     /// error. Otherwise all errors are stored, joined by newlines. In both cases it is persisted
